The receive-material dialog opens with no transfer selected, so the operator must click one before any boxes appear. After a transfer is received it disappears from the list and the box pane goes empty, and the next transfer has to be picked by hand. When a refresh finds that the selected transfer is gone, the selection is simply dropped. Operators usually receive several transfers in a row. The dialog should always keep a sensible transfer selected: the first one on opening, the one that moved into place after a receipt or a vanished entry, and nothing only when the list is empty.

Right now the selection is never set by the dialog. It only re-points it. In LoadData, once the fresh list is in StockTransfers, the code checks SelectedStockTransfer. If it is not null, it replaces it with the object from stockTransfers that has the same Id, and that result is null when the transfer has vanished. If it is null, the code does nothing. On first open, then, the list fills, nothing is selected, and OnSelectedStockTransferChanged never runs, so MaterialBoxes stays empty until someone clicks. In ConfirmReceive, the received transfer is removed with Contains and Remove, and the code moves on to refreshing the line's materials. Whatever selection is left is up to the list control.

There is also a quieter problem in LoadData. It reads SelectedStockTransfer after StockTransfers.Clear(). If the window's list control binds its selected item to this property, which is probably the case, clearing the items resets the control's selection. That reset likely pushes null back before the check runs, and then the re-pointing branch never fires. Reading the selection and its position before Clear removes that risk no matter how the binding is set up. I need the position anyway for the new behaviour.

I want one rule and one place that applies it. A small private helper, SelectStockTransferAt, takes an index and selects the transfer there. If the index is past the end, it selects the last transfer. If the list is empty, it sets the selection to null. It also clamps a negative index up to zero, so callers do not need to be careful. Setting SelectedStockTransfer goes through the existing OnPropertyChanged path. That means each new selection starts a box fetch, protected by loadingBoxesVersion, and null still clears MaterialBoxes in the else branch. I do not touch the box loading at all.

In LoadData, I capture the previous selection and its index in the old collection before clearing. After adding the new items, I look for a transfer with the same Id in StockTransfers. That matches what the old code searched, because the collection now holds the same objects as stockTransfers. If one is found, it becomes the selection as before. Otherwise I call the helper with the old index, or zero when there was no selection or it was not in the list. This changes one visible detail: a vanished transfer used to leave the selection empty. I rewrite that comment, and the header comment at the top, to describe the new rule.

In ConfirmReceive, I switch from Contains plus Remove to IndexOf plus RemoveAt, because I need the position. The index check still covers a list that a Refresh replaced in the meantime. I only move the selection if it still pointed at the received transfer just before removal. ConfirmReceive awaits the server, so the operator may have clicked a different transfer during that time, and taking that choice away would be rude. I decide wasSelected before removing. Afterwards the binding may already have cleared the selection, so checking after removal would mislead.

I could have made LoadData reload after a receipt instead, which would run its selection logic. The code deliberately removes locally to avoid a round trip, and IsLoading would block a reload if one were already running. Another option is to select by Id instead of by position. But the server gives no "next" ordering beyond the list order, and position is what the operator sees, so picking the item that slid into the gap feels natural.

Some examples. On first open the server returns [A, B]. Today nothing is selected and the box pane is empty. With the change, previous is null, the index becomes 0, and A is selected, so its boxes start loading at once. Next, B is selected in [A, B, C] and received. Today B is removed and the selection is whatever the control leaves, probably null. Now the index is 1, removal leaves [A, C], and C is selected. If the operator then receives C, the index 1 is past the end of [A], so A is selected. Receiving A empties the list, the helper sets null, and MaterialBoxes clears.

Refresh gets the same treatment. If B is selected in [A, B, C] and the server now returns [A, C], the old code sets the selection to null. The new code finds no transfer with B's Id and uses the previous index 1, so C is selected. If B is still listed, its fresh object is selected just as before. If the server returns null, nothing changes, because that whole branch is skipped.

Some edge cases. A refresh during a submit can swap in fresh objects, so IndexOf for the received transfer returns -1 and nothing moves. The received transfer then stays listed until the next refresh, which is how the code already behaves. Setting the selection to the object it already holds raises no property change, so no extra fetch runs. Math is in System, which is already imported, so I need no new using.

A test should check a few cases. Opening with a non-empty list selects the first transfer. Receiving the selected middle transfer selects the one after it. Receiving the last transfer selects the new last one. Receiving the only transfer leaves the selection null and the boxes cleared. A refresh that drops the selected transfer selects the one now at its old index, and a refresh that keeps it keeps it. Receiving while another transfer is selected leaves that selection alone.

@@ -3,7 +3,9 @@
  * selected transfer, and confirms receipt on the server. Loading starts on the Loaded event and
  * again on Refresh. A change of SelectedStockTransfer is picked up in OnPropertyChanged and starts
  * a box fetch. Confirming passes from the command handler through a yes/no prompt to
- * ConfirmReceive, which drops the transfer from the list and refreshes the line's materials.
+ * ConfirmReceive, which drops the transfer from the list, moves the selection to the transfer
+ * that took its place and refreshes the line's materials. A load keeps the selected transfer
+ * when it is still listed and otherwise selects the one at its former position, or the first.
  * IsLoading and IsSubmitting also act as guards that stop a second load or submit while one is
  * running.
  */
@@ -112,14 +114,26 @@
 					if (stockTransfers != null)
 					{
 						// A null result keeps the previous list on screen.
+						// The selection is captured before Clear, since a list control bound to it
+						// may reset it while the items go away.
+						var previous = SelectedStockTransfer;
+						var previousIndex = previous != null ? StockTransfers.IndexOf(previous) : -1;
 						StockTransfers.Clear();
 						StockTransfers.AddRange(stockTransfers);
 						// 刷新选中的项
-						if (SelectedStockTransfer != null)
+						// Re-points the selection at the fresh object with the same Id; when there is
+						// none, the transfer now at the old position (or the first) is selected, and an
+						// empty list leaves null, which clears MaterialBoxes.
+						var refreshed = previous != null
+							? StockTransfers.FirstOrDefault(st => st.Id == previous.Id)
+							: null;
+						if (refreshed != null)
 						{
-							// Re-points the selection at the fresh object with the same Id; a
-							// transfer no longer listed becomes null, which clears MaterialBoxes.
-							SelectedStockTransfer = stockTransfers.FirstOrDefault(st => st.Id == SelectedStockTransfer.Id);
+							SelectedStockTransfer = refreshed;
+						}
+						else
+						{
+							SelectStockTransferAt(Math.Max(previousIndex, 0));
 						}
 					}
 				}
@@ -132,6 +146,19 @@
 			{
 				IsLoading = false;
 			}
+		}
+
+		// Selects the transfer at index, or the last one when index is past the end; an empty
+		// list clears the selection.
+		private void SelectStockTransferAt(int index)
+		{
+			if (StockTransfers.Count == 0)
+			{
+				SelectedStockTransfer = null;
+				return;
+			}
+
+			SelectedStockTransfer = StockTransfers[Math.Min(Math.Max(index, 0), StockTransfers.Count - 1)];
 		}
 
 		// 选中项更改事件：加载对应的物料箱
@@ -219,11 +246,19 @@
 				{
 					Toast.Default.Information("Materials has been received.", stockTransfer.Number);
 
-					// Removed locally instead of reloading; the Contains check allows for the list
+					// Removed locally instead of reloading; the index check allows for the list
 					// having been replaced by a Refresh meanwhile.
-					if (StockTransfers.Contains(stockTransfer))
+					var index = StockTransfers.IndexOf(stockTransfer);
+					if (index >= 0)
 					{
-						StockTransfers.Remove(stockTransfer);
+						// Only a selection still on the received transfer is moved, so a transfer
+						// picked while the server was answering stays selected.
+						var wasSelected = SelectedStockTransfer == stockTransfer;
+						StockTransfers.RemoveAt(index);
+						if (wasSelected)
+						{
+							SelectStockTransferAt(index);
+						}
 					}
 
 					// IsSubmitting stays true until this refresh finishes, so the confirm command
